A PaginationProps instance keeps whichever dialog it built first. If one instance is asked to edit an entry and then to copy it, the copy call shows the property dialog again under the copy title. New and edit get mixed up the same way. Each operation should show its own dialog with its own content, as it would on a fresh instance, including a new entry that starts from the item given at construction. Repeating the same operation may still reuse its dialog. An edit whose data cannot be loaded must not leave the opening state set.

The class has one dialogView field, and every operation that shows a dialog goes through it. Init, InitEdit, InitCopy and InitMultiCopy all decide whether to build by asking only whether dialogView is null. That check cannot tell which dialog is stored, so the first operation on an instance fixes the content for all later ones that use the check. The export and import setups avoid this only because they always build a new dialog.

Take an instance on which ShowEdit succeeds and ShowCopy is called afterwards. InitEdit leaves a dialog containing a PaginationPropView, with height 800 and width 850. InitCopy then finds dialogView non-null and does nothing, so the copy call puts its own title on the property dialog and shows that. With the operation recorded, the stored value is Edit and the requested one is Copy. InitCopy therefore builds a dialog around a PaginationCopyView, with height 500 and width 500.

New and edit are mixed up less visibly, because both use PaginationPropView. After a new entry has been shown, InitEdit returns completed(true) at once and never calls GetJobResource, so the user edits whatever the earlier dialog holds. In the other direction, a new entry after an edit gets the edit dialog, on which ShowEdit has already called DisableContentExecute. Comparing view types would therefore not be enough. The operation itself has to be the key.

I record that key in a private enum, DialogOperation, next to dialogView, and HasDialogFor replaces the null checks. It returns true only when a dialog exists and was built for the requested operation. Copy and multi-copy are separate values although they share a view class, because one model is built from _item and the other from _items.

I considered one field per operation, or a dictionary of dialogs. Either would also separate the contents, but the instance would then hold several closed dialogs with their view models. The class comment says an instance holds at most one dialog, and I would rather keep that. The consequence is that new, edit, new builds the second new dialog from scratch, while new followed directly by new still reuses the first one. That matches what the task allows.

Dropping reuse altogether would be simpler still, as the export and import setups show. However, a repeated call for the same operation gets the existing dialog today, and the comment on Init presents that as intended. I have no reason to take it away, so reuse stays, limited to the matching operation.

The stored dialog and its operation must never disagree, so one method, ReplaceDialog, assigns both. It also sets the size and attaches the Closed handler. I leave DialogContent and DataContext to the callers, which set them in the same order as now. The declared type of DialogContent does not appear in these lines, so guessing a parameter type for the content would be an avoidable risk.

InitEdit repeats the whole of Init inside the GetJobResource callback. Once both need an operation value, keeping two copies invites them to drift apart, so BuildPropDialog takes the operation and the item and does the loading for both. It also assigns the model field only after Load succeeds. A failed edit then leaves the existing dialog, its recorded operation and the model field as they were. BuildCopyDialog does the corresponding job for the two copy paths, which differ only in the model they create.

InitEdit also overwrites _item with the fetched entry. That did no visible harm to a later new or copy call, because such a call reused the edit dialog anyway. Once those calls build their own dialogs, it would matter: a new entry after an edit would start from the fetched entry instead of the constructor's item. I pass the fetched item straight to BuildPropDialog and leave _item alone. The edit dialog still shows the fetched values.

Replacing the dialog affects the Closed handler too. It reads dialogView.DialogResult, which is right only while the field still refers to the dialog being closed. If a later operation has already replaced the field, the handler would put the newer dialog's result into eventArgs. ReplaceDialog therefore captures the dialog it creates and passes it to addDialog_Closed. Capturing the variable is safer than casting sender, since it does not depend on what the control passes as sender. The refresh and focus events themselves are unaffected.

The failed edit belongs to the same problem. ShowEdit calls CancelOpening inside the success branch, so when GetJobResource reports false the callback ends without it. The opening state then probably stays set, and further Show calls are probably skipped, although that depends on StartOpening in the base class. Moving the call below the if block makes both outcomes end the opening. With a false result, the present lines neither show a dialog nor call CancelOpening, while the new lines show nothing and do call it.

The parameterless Init builds a property dialog from _item as well, using the OKCancel buttons and without waiting for a load. I keep it and those differences, but it has to follow the same ownership rule, so it checks for the New operation and goes through ReplaceDialog. Its comment currently explains that the first dialog built is the one later calls show again. That would become false, so it has to be rewritten.

A test should run pairs of operations on one instance and check the content type and size of the dialog. Edit then copy and export then new are the clearest pairs. It should also check that edit after new really calls GetJobResource, that new after edit uses the constructor's item, and that two successive new calls keep the same dialog object. For failures, it should cover GetJobResource returning false and Load returning false separately, expecting CancelOpening to run each time and no dialog to be shown.

Closing deserves its own case: close one dialog after another operation has replaced it, and check that the handler reads the closed dialog's result. Each dialog gets exactly one subscription, made when it is created, so showing a reused dialog again must still produce one refresh event and one focus event per close. No public signature changes, so callers compile as before, and an instance used for a single successful operation behaves as it does today.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Builds and shows the job resource dialogs for one page-output item or for a set of selected
-    /// items; each instance holds at most one dialog, kept in dialogView.
+    /// items; each instance holds at most one dialog, kept in dialogView, and shows it again only
+    /// for the operation it was built for.
     /// </summary>
     public class PaginationProps : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropView>
     {
@@ -33,6 +34,8 @@
         private PaginationModel _pageModel;
         private IList _items;
         private DialogView dialogView;
+        // The operation dialogView was built for; it has no meaning while dialogView is null.
+        private DialogOperation dialogOperation;
 
         #region Properties
 
@@ -63,6 +66,20 @@
         private const int DIALOG_EXPIMP_HEIGHT = 730;
         private const int DIALOG_EXPIMP_WIDTH = 800;
 
+        /// <summary>
+        /// The operations that show a dialog of their own. Delete is not among them, since it only
+        /// asks for confirmation through AsyncMessage.
+        /// </summary>
+        private enum DialogOperation
+        {
+            New,
+            Edit,
+            Copy,
+            MultiCopy,
+            Export,
+            Import
+        }
+
         #endregion
 
         #endregion
@@ -96,49 +113,78 @@
         #region Dialog
 
         /// <summary>
-        /// Reuses an existing dialog when one is already built, so a second call only reports
-        /// success and does not attach Closed twice.
+        /// True when dialogView was built for the given operation and can be shown again. A dialog
+        /// left by another operation has the wrong content and has to be replaced.
+        /// </summary>
+        private bool HasDialogFor(DialogOperation operation)
+        {
+            return dialogView != null && dialogOperation == operation;
+        }
+
+        /// <summary>
+        /// Puts a new, still empty dialog into dialogView and records its operation. The caller
+        /// sets DialogContent and DataContext afterwards.
+        /// </summary>
+        private void ReplaceDialog(DialogOperation operation, DialogViewButtons buttons, int height, int width)
+        {
+            DialogView dialog = new DialogView(buttons);
+            dialog.Height = height;
+            dialog.Width = width;
+            // The handler gets the dialog that was closed, because dialogView may already hold the
+            // dialog of a later operation by then.
+            dialog.Closed += delegate { addDialog_Closed(dialog); };
+
+            dialogView = dialog;
+            dialogOperation = operation;
+        }
+
+        /// <summary>
+        /// Builds the property dialog shared by new and edit. This happens only after the model has
+        /// loaded; on a failed load the present dialog stays and completed gets false.
+        /// </summary>
+        private void BuildPropDialog(DialogOperation operation, PaginationItemModel item, Action<bool> completed)
+        {
+            // ダイアログ作成
+            PaginationPropModel newModel = new PaginationPropModel(item, _pageModel);
+            newModel.Load(delegate(bool result)
+            {
+                if (!result)
+                {
+                    completed(false);
+                    return;
+                }
+                // ダイアログ
+                model = newModel;
+                vm = new PaginationPropVM(model);
+                view = new PaginationPropView();
+                ReplaceDialog(operation, DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help, DIALOG_HEIGHT, DIALOG_WIDTH);
+                dialogView.DialogContent = view;
+                dialogView.DataContext = vm;
+                completed(true);
+            });
+        }
+
+        /// <summary>
+        /// Reuses the dialog of an earlier new operation, so a second call only reports success
+        /// and does not attach Closed twice.
         /// </summary>
         private void Init(Action<bool> completed)
         {
-            if (dialogView != null)
+            if (HasDialogFor(DialogOperation.New))
             {
                 completed(true);
                 return;
             }
-            // ダイアログ作成
-            model = new PaginationPropModel(_item, _pageModel);
-            // The dialog is built only after the model has loaded; on a failed load nothing is
-            // created and completed gets false.
-            model.Load(delegate(bool result)
-            {
-                if (result)
-                {
-                    // ダイアログ
-                    vm = new PaginationPropVM(model);
-                    view = new PaginationPropView();
-                    dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
-                    dialogView.DialogContent = view;
-                    dialogView.DataContext = vm;
-                    dialogView.Height = DIALOG_HEIGHT;
-                    dialogView.Width = DIALOG_WIDTH;
-                    dialogView.Closed += addDialog_Closed;
-                    completed(true);
-                }
-                else
-                {
-                    completed(false);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Edit first fetches the current item from the page model and replaces _item with it, so
-        /// the dialog shows the fetched values rather than those passed to the constructor.
+            BuildPropDialog(DialogOperation.New, _item, completed);
+        }
+
+        /// <summary>
+        /// Edit first fetches the current item from the page model, so the dialog shows the fetched
+        /// values. _item keeps the constructor's item for later operations on this instance.
         /// </summary>
         private void InitEdit(Action<bool> completed)
         {
-            if (dialogView != null)
+            if (HasDialogFor(DialogOperation.Edit))
             {
                 completed(true);
                 return;
@@ -147,31 +193,7 @@
             {
                 if (result)
                 {
-                    _item = item;
-
-                    // ダイアログ作成
-                    model = new PaginationPropModel(_item, _pageModel);
-                    model.Load(delegate(bool result2)
-                    {
-                        if (result2)
-                        {
-                            // ダイアログ
-                            vm = new PaginationPropVM(model); 
-                            view = new PaginationPropView();
-                            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
-                            dialogView.DialogContent = view;
-                            dialogView.DataContext = vm;
-                            dialogView.Height = DIALOG_HEIGHT;
-                            dialogView.Width = DIALOG_WIDTH;
-                            dialogView.Closed += addDialog_Closed;
-
-                            completed(true);
-                        }
-                        else
-                        {
-                            completed(false);
-                        }
-                    });
+                    BuildPropDialog(DialogOperation.Edit, item, completed);
                 }
                 else
                 {
@@ -186,19 +208,9 @@
         /// </summary>
         private void InitCopy()
         {
-            if (dialogView == null)
-            {
-                // ダイアログ作成
-                // ダイアログ作成
-                modelCopy = new PaginationCopyModel(_item, _pageModel);
-                vmCopy = new PaginationCopyVM(modelCopy);
-                viewCopy = new PaginationCopyView();
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
-                dialogView.DialogContent = viewCopy;
-                dialogView.DataContext = vmCopy;
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-                dialogView.Closed += addDialog_Closed;
+            if (!HasDialogFor(DialogOperation.Copy))
+            {
+                BuildCopyDialog(DialogOperation.Copy, new PaginationCopyModel(_item, _pageModel));
             }
         }
 
@@ -208,20 +220,24 @@
         /// </summary>
         private void InitMultiCopy()
         {
-            if (dialogView == null)
-            {
-                // ダイアログ作成
-                // ダイアログ作成
-                modelCopy = new PaginationCopyModel(_items, _pageModel);
-                vmCopy = new PaginationCopyVM(modelCopy);
-                viewCopy = new PaginationCopyView();
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
-                dialogView.DialogContent = viewCopy;
-                dialogView.DataContext = vmCopy;
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-                dialogView.Closed += addDialog_Closed;
-            }
+            if (!HasDialogFor(DialogOperation.MultiCopy))
+            {
+                BuildCopyDialog(DialogOperation.MultiCopy, new PaginationCopyModel(_items, _pageModel));
+            }
+        }
+
+        /// <summary>
+        /// Builds the copy dialog around a model made from either one item or a list of items.
+        /// </summary>
+        private void BuildCopyDialog(DialogOperation operation, PaginationCopyModel copyModel)
+        {
+            // ダイアログ作成
+            modelCopy = copyModel;
+            vmCopy = new PaginationCopyVM(modelCopy);
+            viewCopy = new PaginationCopyView();
+            ReplaceDialog(operation, DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help, DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+            dialogView.DialogContent = viewCopy;
+            dialogView.DataContext = vmCopy;
         }
 
         /// <summary>
@@ -277,12 +293,9 @@
                 }
 
                 viewExport = new JobResExportCommonView();
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
+                ReplaceDialog(DialogOperation.Export, DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
                 dialogView.DialogContent = viewExport;
                 dialogView.DataContext = vmExport;
-                dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-                dialogView.Width = DIALOG_EXPIMP_WIDTH;
-                dialogView.Closed += addDialog_Closed;
         }
 
         /// <summary>
@@ -324,12 +337,9 @@
                 }
 
                 viewImport = new JobResImportCommonView();
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help);
+                ReplaceDialog(DialogOperation.Import, DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Help, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
                 dialogView.DialogContent = viewImport;
                 dialogView.DataContext = vmImport;
-                dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-                dialogView.Width = DIALOG_EXPIMP_WIDTH;
-                dialogView.Closed += addDialog_Closed;
         }
 
         #endregion
@@ -374,10 +384,10 @@
                         dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Pagination_Resource_Edit_title;
                     }
                     dialogView.Show();
-                    // Called only on success; when InitEdit fails the opening state is not cleared
-                    // here.
-                    CancelOpening();
-                }
+                }
+                // Runs on failure too, so a failed fetch or load does not leave the opening state
+                // set.
+                CancelOpening();
             });
         }
 
@@ -474,14 +484,14 @@
         /// Shared Closed handler for every dialog type; it always sends the two refresh events,
         /// whether the user pressed OK or Cancel.
         /// </summary>
-        private void addDialog_Closed(object sender, EventArgs e)
+        private void addDialog_Closed(DialogView dialog)
         {
             try
             {
                 // この呼び出しでイベントが上位に上がる
                 ServerEventArgs eventArgs  = new ServerEventArgs(true);
                 // サブダイアログを閉じた際、キャンセルか否かを判別できるようにしておく
-                eventArgs.ArgsAdd("result", dialogView.DialogResult == true);
+                eventArgs.ArgsAdd("result", dialog.DialogResult == true);
                 // modified is always true, even when the dialog was cancelled.
                 eventArgs.ArgsAdd("modified", true);
 
@@ -512,10 +522,9 @@
         /// </summary>
         private void Init()
         {
-            // The dialog is built only once per instance, and dialogView is shared with the copy
-            // Init methods, so whichever dialog was built first is the one that later Show calls
-            // on the same instance retitle and show again.
-            if (this.dialogView == null)
+            // Follows the same rule as the other Init methods: only a dialog built for a new entry
+            // is kept, and one left by another operation is replaced.
+            if (!this.HasDialogFor(DialogOperation.New))
             {
                 //用紙属性Model
                 this.model = new PaginationPropModel(this._item, this._pageModel);
@@ -524,16 +533,13 @@
                 //用紙属性View
                 this.view = new PaginationPropView();
                 //用紙属性ダイアログ
-                this.dialogView = new DialogView(DialogViewButtons.OKCancel);
+                // ReplaceDialog attaches the Closed handler once per dialog, so one close
+                // dispatches one refresh and one focus event.
+                this.ReplaceDialog(DialogOperation.New, DialogViewButtons.OKCancel, DIALOG_HEIGHT, DIALOG_WIDTH);
                 // The view is the dialog's content and the view model its DataContext, so bindings
                 // inside the property view resolve against the view model.
                 this.dialogView.DialogContent = this.view;
                 this.dialogView.DataContext = this.vm;
-                this.dialogView.Height = DIALOG_HEIGHT;
-                this.dialogView.Width = DIALOG_WIDTH;
-                // Subscribing inside the null check attaches the Closed handler once per dialog,
-                // so one close dispatches one refresh and one focus event.
-                this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
             }
         }
     }
